Plate and scan backgrounds have colours in the layout's view settings, but nothing says how opaque they are in plain terms. Images already have an opacity row that takes a percentage. For backgrounds, the only control over transparency is the alpha part of the colour itself, so a user who wants a fainter plate background has to think in colour channels and risks disturbing the hue. Please let users read and set the opacity of plate and scan backgrounds separately, as a percentage from 0 to 100, alongside the other display settings, with the chosen colours left as they are.

The view settings already treat plate and scan backgrounds as two independent things. The comment in ShowScanBackgrounds says they have separate hide flags and separate colours, so each can be shown and coloured on its own. What is missing is a direct way to say how strong each one is. ImageOpacity gives images a row of their own, and the header comment says image opacity is converted between the unit the user sees and the unit stored. Backgrounds have no such row.

The information itself is not missing. PlateBackgroundColor and ScanBackgroundColor are exposed as WPF Color values, and a WPF colour carries an alpha byte. Today a background at forty percent means a colour whose alpha is 102, and the user has to get there through the colour row, provided the editor offers alpha at all. The need is therefore for a second view on a value that already exists, not for a new setting.

That decides where the value lives. I could ask for separate alpha fields next to the image one in Settings, but then a background would have two sources of transparency, the colour's alpha and the new fraction, and the drawing code would have to combine them. Saved layouts would probably be touched as well. Reading and writing the alpha of the existing colour keeps one source of truth and fits the promise in the header comment that this class keeps no copies of its own.

For the write I go through the class's own PlateBackgroundColor and ScanBackgroundColor properties and leave Settings alone. Their setters should already do the colour conversion and the redraw, and the header comment states that setters which change the look call ForceDraw after the write. Going through them means one conversion path and one redraw, whereas calling ForceDraw again in the new setters would probably paint twice for a single change.

The two conversions are small, but they need care because percent and byte do not line up. Fifty percent of 255 is 127.5, which Math.Round turns into 128, and 128 read back exactly is a little over 50.19 percent. Showing that in a property row would look like a mistake, so the read side rounds to a whole percent and 128 comes back as 50. A byte has more steps than there are whole percents, so any whole percent that goes in as its nearest byte reads back as the same number. For example, 33 becomes 84 and 84 reads as 33.

Rounding on read has a side effect that I want to handle. An alpha of 103, picked through the colour row, also reads as 40. If the user confirms the row with 40 unchanged, a blind write would move the stored alpha to 102. The setter therefore compares the incoming percentage with the displayed one and does nothing when they match, which keeps a finely chosen alpha intact and also saves a redraw. The comparison comes after clamping, so typing 150 while the background is already fully opaque is also a no-op.

Out-of-range input follows clamping to 0 through 100 with MathUtil. With the new lines, 150 on a half-transparent background stores alpha 255 and -5 stores alpha 0. The clamp is also what makes the cast to byte safe, since the rounded result can then only lie between 0 and 255. Under the present lines neither input has anywhere to go, because there is no percentage for backgrounds at all.

The rows belong in the same display category as image opacity, so I reuse that category key. For the name and description I use the plain DisplayName and Description attributes, because translated ones would need new resource entries that this class cannot supply, and a missing key would probably show up as raw text. Name already sets a precedent with its plain Category attribute. The cost is that these two labels stay English until someone adds translations.

Nothing changes for existing callers. The view model that builds this object passes only a LayoutManager, and that stays the way to construct it. The visible difference is two more rows in the grid. Picking a new colour still brings its own alpha with it, so an opaque pick moves the opacity row to 100. I think that is right, since the colour is the stored value, though whether the open grid refreshes the other row immediately still has to be checked.

A test should set a background to a known colour, set its opacity to 40, and expect alpha 102 with red, green and blue untouched. That last part matters because the colour passes through the existing WPF and SharpDX conversions, whose rounding I have not verified. It should also pin that every whole percent reads back as itself, that 150 and -5 land on 100 and 0, that confirming 40 over an alpha of 103 leaves 103 in place, and that the plate value never moves the scan value.

@@ -5,9 +5,10 @@
  * stored in Settings, so each getter and setter inverts the flag. Setters that change how the
  * layout looks call ForceDraw after the write so the repaint sees the new value. The boolean
  * display setters first compare with the current value and skip both the write and the redraw when
- * nothing changes. Grid size and image opacity are converted between the units the user sees and
- * the units stored.
+ * nothing changes. Grid size, image opacity and background opacity are converted between the units
+ * the user sees and the units stored; background opacity is the alpha of the background colour.
  */
+using System;
 using SharpDX;
 using Milabex.Core;
 using Milabex.WPF.Localization;
@@ -321,8 +322,8 @@
 		[TranslatableCategory("ZENRITIX.CoreModules::Category_Show"), TranslatableDisplayName("ZENRITIX.CoreModules::Show_scan_backgrounds"), TranslatableDescription("ZENRITIX.CoreModules::Show_scan_backgrounds_description")]
 		public bool ShowScanBackgrounds
 		{
-			// Scan and plate backgrounds have separate hide flags here and separate colours
-			// further down, so each can be shown and coloured on its own.
+			// Scan and plate backgrounds have separate hide flags here and separate colours and
+			// opacities further down, so each can be shown, coloured and faded on its own.
 			get { return !layoutManager.Settings.HideScanBackgrounds; }
 			set
 			{
@@ -400,6 +401,24 @@
 			}
 		}
 
+		// Plate Background Opacity
+		[TranslatableCategory("ZENRITIX.CoreModules::Category_Display"), DisplayName("Plate background opacity"), Description("Opacity of the plate backgrounds in percent, from 0 (transparent) to 100 (opaque).")]
+		public float PlateBackgroundOpacity
+		{
+			// A percentage view on the alpha of PlateBackgroundColor; nothing is stored separately.
+			get { return ToOpacityPercent(PlateBackgroundColor); }
+			set
+			{
+				value = MathUtil.Clamp(value, 0, 100);
+				// Confirming the displayed percentage must not nudge an alpha picked with the
+				// colour. The colour setter stores the result and redraws.
+				if (PlateBackgroundOpacity != value)
+				{
+					PlateBackgroundColor = WithOpacityPercent(PlateBackgroundColor, value);
+				}
+			}
+		}
+
 		// Scan Background Color
 		[TranslatableCategory("ZENRITIX.CoreModules::Category_Display"), TranslatableDisplayName("ZENRITIX.CoreModules::Scan_background_color"), TranslatableDescription("ZENRITIX.CoreModules::Scan_background_color_description"), Editor(typeof(ColorPickerTypeEditor), typeof(ColorPickerTypeEditor))]
 		public Color ScanBackgroundColor
@@ -411,6 +430,22 @@
 				// stores into ScanBackgroundColor.
 				layoutManager.Settings.ScanBackgroundColor = (SharpDX.Color)value.ToSharpDXColor4();
 				layoutManager.ForceDraw();
+			}
+		}
+
+		// Scan Background Opacity
+		[TranslatableCategory("ZENRITIX.CoreModules::Category_Display"), DisplayName("Scan background opacity"), Description("Opacity of the scan backgrounds in percent, from 0 (transparent) to 100 (opaque).")]
+		public float ScanBackgroundOpacity
+		{
+			// Works like PlateBackgroundOpacity, on the alpha of ScanBackgroundColor.
+			get { return ToOpacityPercent(ScanBackgroundColor); }
+			set
+			{
+				value = MathUtil.Clamp(value, 0, 100);
+				if (ScanBackgroundOpacity != value)
+				{
+					ScanBackgroundColor = WithOpacityPercent(ScanBackgroundColor, value);
+				}
 			}
 		}
 
@@ -443,5 +478,22 @@
 			get { return layoutManager.Layout.Name; }
 		}
 
+		/// <summary>
+		/// Alpha of the colour as a whole percentage, so that 50, stored as 128, reads as 50 again.
+		/// </summary>
+		private static float ToOpacityPercent(Color color)
+		{
+			return (float)Math.Round(color.A * 100 / 255f);
+		}
+
+		/// <summary>
+		/// The same colour with its alpha set from a percentage, which must already lie in 0..100.
+		/// </summary>
+		private static Color WithOpacityPercent(Color color, float percent)
+		{
+			color.A = (byte)Math.Round(percent * 255 / 100);
+			return color;
+		}
+
 	}
 }
